The Linux process census treats any process whose stat shows state X or Z as gone. A process reaches that state when only its main thread has ended, even if its other threads are still running and holding files. Such an instance gets no row today, so it is not recognised as running, and it is also missing as a link between a child process and a lock-holding ancestor.

Count it as running in both roles, identified by whatever it still exposes. Truly finished processes and kernel threads must stay skipped, and every other result must stay the same.

Collect reads each process's stat text and skips the process in two cases: when KernelThreadFromStat answers true, and when StateFromStat gives X or Z. The second test is too broad. The state letter in a process-level stat describes the main thread, not the whole process. On Linux a main thread can end while its siblings carry on, and until the last one finishes the process reads as Z although it still executes code and holds descriptors.

Skipping such a process has two consequences. Decide reports true for any row that looks like the application and has no lock holder among itself and its near ancestors, so an instance without a row can never produce that answer. The other effect runs the opposite way: if the skipped process sits between a child and a lock holder, or is itself the holder, the child's ancestor walk probably ends at the missing row and the child looks uncovered. The first gives a wrong false, the second a wrong true.

The information needed to tell the cases apart is already in the text that was read. Counting from the state letter as position 0 after the last closing parenthesis, the parent PID is at position 1, the flags at position 6 and the number of threads at position 17. The present code looks at the first three and never at the fourth. A finished process that waits to be collected by its parent reports one thread, the dead main one, while a process with surviving workers reports two or more. So state X or Z with a count of at most one means finished, and anything above that means running.

I could read the separate status entry instead, which also carries a thread count. That costs one more open and read for every process, and the two reads happen at different moments, so the state could come from before an exit and the count from after it. Taking both values from a single stat text avoids that question and adds no new way for a row to fail.

Adding a fifth helper in the style of the existing four would work, but each of them searches for the closing parenthesis again, and three of them split the remainder again. Collect would then parse the same string five times, and the rule for a finished process would be spread over two helpers and a condition. I prefer to parse once into a small value, ProcessStat, with the name, state, parent, kernel-thread answer and thread count, and to put the rule on that value as Exited. Collect then asks two plain questions of one object.

StateFromStat, KernelThreadFromStat, NameFromStat and ParentFromStat are internal, so other code in the assembly or its tests probably calls them. I keep all four with their signatures and make each return the matching part of the parsed value. That only holds if the parser reproduces their limits exactly, and they are not uniform: the state and the kernel-thread answer are null once the text exceeds 4096 characters, while the name and the parent have no such cap. The parser therefore settles the name and the parent first, and returns early for oversized text with the other three left null.

Take the stat text "812 (app) Z 300 812 812 0 -1 4194560 0 0 0 0 5 3 0 0 20 0 3 0". The flags value 4194560 does not contain the bit 0x200000, so it is no kernel thread. Under the present lines StateFromStat gives 'Z' and Collect moves on without a row. Under the new lines the state is still 'Z', but the thread count is 3, so Exited is false and the process goes on to get a row with PID 812, parent 300 and name "app".

Change the 3 in that text to 1 and it is an ordinary zombie. The present lines skip it because of the letter. The new lines read a count of 1, Exited is true, and it is skipped just the same. A count of 0 also falls under the bound, which is right for a process caught in the last step of being removed.

If the thread count is missing or does not parse, I let the state letter decide, as it does now. A short text such as "42 (a) b) Z 1" has no position 17, so its count is null and Exited is true. Treating an unknown count as running would turn a malformed zombie line into a live row, and nothing in the text supports that. A text with no closing parenthesis parses to a value whose parts are all null: it is neither a kernel thread nor exited, and it ends up with name "?" and parent 0 exactly as today.

What the new row contains is worth being clear about. Once the main thread is gone, the kernel generally no longer offers the command line or the image through the process-level entries, so I expect an empty argument list and a null image. ImageIsLanteZo already has a null answer for an image it cannot judge, so that should not fail the row. The name in stat survives, so an instance started under its own name remains recognisable. One started through a generic host, known only by its arguments, stays unrecognised as a candidate, though it now serves as an ancestor. Asking the surviving threads for their own entries could close that, but it needs a second directory walk per process and is a separate decision.

There is also a short moment during a normal shutdown when the main thread has already ended and the others are still on their way out. The census can now report such a process as running where it used to skip it. I think that is the right answer for a launch question, since the process may still have files open, and the window closes as soon as its last other thread goes.

Callers keep the same surface. Launch admission passes LegacyLanteZoRunning as a method, and its signature does not move. What callers can notice is the answer itself: true where a half-exited instance used to be overlooked, and false where a child of a cooperating process used to be reported only because the link in between had no row. The comments in Collect that speak of zombies being skipped become untrue in the general form, so they have to say finished processes instead, and the header should state which processes get no row.

Tests can stay at the level of text, with no real processes. The parser should be pinned with the example above at counts 3, 1 and 0, with the count missing, and with state S at any count, checking Exited each time. One case should have a name containing parentheses, such as "7 (a (b)) Z", to confirm that positions are counted from the last closing parenthesis. The four older helpers deserve a check on a text longer than 4096 characters: null from the state and kernel-thread helpers, the real values from the name and parent helpers.

For the consequence in the decision, Decide can be fed rows directly. A row with the application's name, no arguments and a null image should give true when no holder is present, and a child whose parent is such a row should be covered when that parent's PID is among the holders. Those two cases describe what the extra row is for and would catch a later change that starts to require arguments or an image.

@@ -2,7 +2,9 @@
  * Answers whether another LanteZo process is running on Linux by combining /proc/locks with a walk
  * of /proc. LegacyLanteZoRunning first reads the lock table into the set of PIDs holding a lock on
  * the guard's endpoint device and inode. Collect then opens each numeric /proc directory as a
- * handle and reads stat, cmdline and exe relative to it into CensusProcess rows. Decide reports
+ * handle and reads stat, cmdline and exe relative to it into CensusProcess rows. Kernel threads and
+ * processes with no thread left running get no row; a process whose main thread has exited while
+ * others run on keeps its row, as a candidate and as an ancestor of other rows. Decide reports
  * true for any row that looks like LanteZo and has no lock holder among itself and its near
  * ancestors, and false when every such row is covered. The answer is null when the lock read or
  * the /proc enumeration failed.
@@ -39,6 +41,21 @@
     internal sealed record CensusProcess(
         int Pid, int ParentPid, uint Owner, string Name, IReadOnlyList<string> Arguments, bool? Image);
 
+    /// <summary>
+    /// The fields of one /proc stat text that the census uses. Each is null when the text does not
+    /// give it; State belongs to the main thread, while Threads counts the whole process.
+    /// </summary>
+    internal readonly record struct ProcessStat(
+        string? Name, char? State, int? ParentPid, bool? KernelThread, int? Threads)
+    {
+        /// <summary>
+        /// Whether no thread is left running. The main thread of a process can end before the
+        /// others, so state Z with three threads is still a running process; a finished one counts
+        /// only its dead main thread. Without a thread count the state letter decides alone.
+        /// </summary>
+        internal bool Exited => State is 'X' or 'Z' && Threads is null or <= 1;
+    }
+
     private static readonly HashSet<string> KnownProcessNames =
         new(StringComparer.OrdinalIgnoreCase) { "LanteZo", "lantezo-tui", "dotnet" };
 
@@ -170,22 +187,54 @@
         return new IOException($"Cannot open the process {entry}: {message} (errno {native})", unchecked((int)0x80070000 | error));
     }
 
-    internal static char? StateFromStat(string stat)
+    /// <summary>Parse a stat text once; missing or malformed fields stay null.</summary>
+    internal static ProcessStat ParseStat(string stat)
     {
         // LastIndexOf is used because the name inside the parentheses can itself contain ')'; the
         // fields after the final ')' begin with the state letter.
         int close = stat.LastIndexOf(')');
+        if (close < 0)
+        {
+            return default;
+        }
+
+        // Takes the text between the first '(' and the last ')', so "7 (a (b)) S" gives "a (b)";
+        // null when the '(' is missing or they are out of order.
+        int open = stat.IndexOf('(');
+        string? name = open < 0 || close <= open ? null : stat[(open + 1)..close];
+
+        // Example: "42 (a) b) S 1" splits after the last ')' into ["S", "1"], which yields state
+        // 'S' and parent 1.
+        var fields = stat[(close + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int? parentPid = fields.Length > 1
+            && int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out int parent)
+                ? parent
+                : null;
+
         // More than 4096 characters means the 4097-byte read filled its buffer, so the text may be
-        // truncated and is treated as unknown.
-        if (stat.Length > 4096 || close < 0)
-        {
-            return null;
-        }
-
-        var fields = stat[(close + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Example: "42 (a) b) S 1" splits after the last ')' into ["S", "1"] and yields 'S'.
-        return fields.Length > 0 && fields[0].Length == 1 ? fields[0][0] : null;
-    }
+        // truncated; the name and the parent are still taken, the rest is treated as unknown.
+        if (stat.Length > 4096)
+        {
+            return new ProcessStat(name, null, parentPid, null, null);
+        }
+
+        char? state = fields.Length > 0 && fields[0].Length == 1 ? fields[0][0] : null;
+        // Index 6 after the ')' is the flags field; too few fields or a non-numeric value leaves
+        // the answer unknown.
+        bool? kernelThread = fields.Length > 6
+            && uint.TryParse(fields[6], NumberStyles.None, CultureInfo.InvariantCulture, out uint flags)
+                ? (flags & 0x200000) != 0
+                : null;
+        // Index 17 is the number of threads in the process, a dead main thread included.
+        int? threads = fields.Length > 17
+            && int.TryParse(fields[17], NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                ? count
+                : null;
+        return new ProcessStat(name, state, parentPid, kernelThread, threads);
+    }
+
+    /// <summary>The main thread's state letter. Unknown when unreadable.</summary>
+    internal static char? StateFromStat(string stat) => ParseStat(stat).State;
 
     internal static bool? ExitedFromStatus(string status)
     {
@@ -219,22 +268,7 @@
     }
 
     /// <summary>Whether the stat's flags carry PF_KTHREAD. Unknown when unreadable.</summary>
-    internal static bool? KernelThreadFromStat(string stat)
-    {
-        int close = stat.LastIndexOf(')');
-        if (stat.Length > 4096 || close < 0)
-        {
-            return null;
-        }
-
-        var fields = stat[(close + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Index 6 after the ')' is the flags field; too few fields or a non-numeric value leaves
-        // the answer unknown.
-        return fields.Length > 6
-            && uint.TryParse(fields[6], NumberStyles.None, CultureInfo.InvariantCulture, out uint flags)
-                ? (flags & 0x200000) != 0
-                : null;
-    }
+    internal static bool? KernelThreadFromStat(string stat) => ParseStat(stat).KernelThread;
 
     /// <summary>
     /// Whether another LanteZo has a task lock or open file on the guarded endpoint.
@@ -436,19 +470,16 @@
                     try
                     {
                         // Unreadable/malformed stat status → unknown; cmdline/exe are never gated.
-                        string stat = ReadProcessEntry(process, "stat", 4096 + 1);
-                        // A kernel thread or a zombie never turns the probe unknown.
-                        if (KernelThreadFromStat(stat) == true)
+                        var stat = ParseStat(ReadProcessEntry(process, "stat", 4096 + 1));
+                        // A kernel thread or a finished process never turns the probe unknown. A
+                        // process that only lost its main thread goes on to get a row; its cmdline
+                        // and exe may be gone, which leaves the name to identify it.
+                        if (stat.KernelThread == true || stat.Exited)
                         {
                             continue;
                         }
 
-                        if (StateFromStat(stat) is 'X' or 'Z')
-                        {
-                            continue;
-                        }
-
-                        // Kernel threads and zombies are skipped before this check even with an
+                        // Kernel threads and finished processes are skipped before this check even with an
                         // unknown owner; otherwise the throw routes the row to the unknown-row
                         // handling below.
                         if (owner is null)
@@ -458,8 +489,8 @@
 
                         // A missing parent becomes 0, which Cooperating treats as the end of the
                         // ancestor chain.
-                        int ppid = ParentFromStat(stat) ?? 0;
-                        string name = NameFromStat(stat) ?? "?";
+                        int ppid = stat.ParentPid ?? 0;
+                        string name = stat.Name ?? "?";
                         var arguments = ReadArguments(process);
                         bool? image = ImageIsLanteZo(process, out string? unknownReason);
                         processes.Add(new CensusProcess(pid, ppid, owner.Value, name, arguments, image));
@@ -503,28 +534,8 @@
             .ToArray();
 
     /// <summary>The executing name from the outermost parenthesis pair only.</summary>
-    internal static string? NameFromStat(string stat)
-    {
-        // Takes the text between the first '(' and the last ')', so "7 (a (b)) S" gives "a (b)";
-        // null when either is missing or they are out of order.
-        int open = stat.IndexOf('(');
-        int close = stat.LastIndexOf(')');
-        return open < 0 || close <= open ? null : stat[(open + 1)..close];
-    }
-
-    internal static int? ParentFromStat(string stat)
-    {
-        // Has no length cap; field 1 after the last ')' is the parent PID, so "7 (x) S 3" gives 3.
-        int close = stat.LastIndexOf(')');
-        if (close < 0)
-        {
-            return null;
-        }
-
-        var fields = stat[(close + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return fields.Length > 1
-            && int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out int parent)
-                ? parent
-                : null;
-    }
+    internal static string? NameFromStat(string stat) => ParseStat(stat).Name;
+
+    /// <summary>The parent PID, with no length cap, so "7 (x) S 3" gives 3.</summary>
+    internal static int? ParentFromStat(string stat) => ParseStat(stat).ParentPid;
 }
